The painting code of the radio button spells out the same geometry several times. The rounded-or-plain outline is built once for clipping the control and again for the dashed focus line, and the centring arithmetic for the caption is repeated for the disabled, hovered and normal states. Anyone adjusting corners or caption placement has to find and match every copy, and the copies can drift apart unnoticed. Each rule should be stated once. This is purely a tidy-up: the clip shape, focus line, caption position, fonts and colours must come out exactly as they do today.

The paint code holds two pieces of geometry in more than one copy. The first is the outline: four corner arcs closed into a figure when both ellipse sizes are positive, and a plain rectangle otherwise. It is written out in OnPaint for the clip path and again in DrawFocusDashLine for the dashed line. The second is the caption position, half of the client size minus the measured text size, which stands in three long DrawString calls, one for each state.

None of this is wrong today, but it is awkward to maintain. The two outline blocks have the same test, the same arc order and the same start angles, and differ only in a few offsets buried in long argument lists. Someone who changes how corners are formed in one block has no hint from the compiler that the other needs the same change. The result would be a focus line that no longer follows the shape the control is clipped to.

The thing to get right is how the two outlines differ, because the focus version is not simply the clip version shrunk evenly. Its arcs start at 2 on the left and top, and the right and bottom arcs are placed from Width - 4 and Height - 4. Its plain rectangle also starts at 2, but takes Width - 4 and Height - 4 as its size, so it ends at Width - 2 and Height - 2. The existing comment points out that discrepancy, and I want to keep it rather than quietly even it out.

That leads to a helper with three inputs: an offset for left and top, plus a width and a height. In the rounded branch the right-hand arcs sit at width minus the ellipse width; in the plain branch the rectangle is placed at the offset with that width and height. The clip path passes 0 and the full size, while the focus line passes 2 and the size less 4. Both present variants fall out of this without a special case.

Take a control of 100 by 40 with ellipses of 20 by 20. For the clip path the present lines put arc boxes at x 0 and 80 and at y 0 and 20. With an offset of 0, a width of 100 and a height of 40, the shared method computes 100 - 20 and 40 - 20, which gives the same 80 and 20. The sweep angles and the order of the arcs carry over as they are, so the path is the same figure.

For the focus line on the same control, the present lines compute 100 - 4 - 20 = 76 and 40 - 4 - 20 = 16, with the near corners at 2. The shared method receives 96 and 36 and reaches 76 and 16 as well. If the ellipse width is 0 instead, both the old and the new form give a rectangle at 2, 2 of size 96 by 36, whose right edge lies at 98. The two-pixel difference between the rounded and plain cases therefore survives.

A tempting alternative is a method that takes a Rectangle and derives the right arcs from its right edge. It reads more naturally, but it would move the rounded focus line by two pixels on the right and bottom, since the rectangle starting at 2 with width 96 ends at 98. That would be a visible change hidden inside a tidy-up. I prefer to state the odd meaning of width and height in the method's summary, and leave any correction of it as a separate decision.

The ellipse test joins two booleans with a non-short-circuiting operator. Comparing two int fields with zero has no side effects, so writing the condition directly with && gives the same answer for every pair of values. A zero or negative value in either one still selects the plain rectangle. The two local flags have no other purpose in those blocks, so they can go, which leaves OnPaint with a single call where it had the whole construction.

For the caption, a small method takes the graphics object, the font, the colour and the measured size, and does the centring itself. I keep the measuring where it is, at the top of OnPaint with the control's own Font, and pass the result in. Measuring inside the new method would look neater, but it would happen later in the paint, when the graphics settings may have been altered, and measuring with the state's font would shift the bold hover text.

With a client area of 100 by 40 and a measured size of 40 by 16, the present calls place the text at x 30 and y 12 in all three states, and the shared method gives the same. The guards stay with their callers: the hovered state still skips the caption when the hover font is null, the normal state still checks Font, and the disabled state still draws with no check. Moving a check into the method would change what a null disabled font does.

I leave the image selection alone. The hovered and disabled branches choose their pictures in a similar way, but that is about which picture stands in for a missing one, not about where things are placed, and the console messages are interleaved with it. The brushes are also created exactly as before, without being disposed; only now there is one spot where that could be addressed later. The comments about the arc angles and the focus inset move along with the code they describe.

A test should pin the numbers rather than the structure. Rendering a 100 by 40 control with 20 by 20 ellipses, and again with one ellipse size at 0, and comparing bitmaps before and after would cover both outline branches, provided the focused case is included with the focus rectangle on. Rendering the caption once in each state would cover the centring. A case with a null hover font is worth adding, since it shows that the guard still stands in front of the call.

@@ -360,33 +360,13 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Console.WriteLine("On Paint Started");
-            GraphicsPath gp = new GraphicsPath();
             // Measured with Font even when the hover or disabled font is used, so centring is
             // based on the normal font's size. For example, Width 100 and a text width of 40 give
             // x = 30.
             SizeF stringSize = pevent.Graphics.MeasureString(_buttonText, this.Font);
 
 
-            bool widthOk = _widthEllipse > 0;
-            bool heightOk = _heightEllipse > 0;
-            // Arcs run clockwise from the top-left: 180° to 270°, then -90° to 0°, 0° to 90° and
-            // 90° to 180°. Each sits in a box of the ellipse size at one corner, and CloseFigure
-            // joins them with straight edges. A 100×40 control with 20×20 ellipses gets corners of
-            // radius 10.
-            if (widthOk & heightOk)
-            {
-
-                gp.StartFigure();
-                gp.AddArc(new Rectangle(0, 0, _widthEllipse, _heightEllipse), 180, 90);
-                gp.AddArc(new Rectangle(this.Width - _widthEllipse, 0, _widthEllipse, _heightEllipse), -90, 90);
-                gp.AddArc(new Rectangle(this.Width - _widthEllipse, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
-                gp.AddArc(new Rectangle(0, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
-                gp.CloseFigure();
-            }
-            else
-            {
-                gp.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
-            }
+            GraphicsPath gp = CreateOutline(0, this.Width, this.Height);
 
 
             // The region clips the control's window itself, so nothing paints outside the rounded
@@ -417,7 +397,7 @@
                     Console.WriteLine("Enabled false unchecked");
                 }
                 // The caption is centred in the client area in the disabled font and colour.
-                pevent.Graphics.DrawString(_buttonText, _disabledFont, new SolidBrush(_disabledForeColor), (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
+                DrawCaption(pevent.Graphics, _disabledFont, _disabledForeColor, stringSize);
             }
             else if (_hovered)
             {
@@ -441,7 +421,7 @@
 
                 // If HoverFont is set to null, a hovered control shows its image with no caption.
                 if (_hoverFont != null)
-                    pevent.Graphics.DrawString(_buttonText, _hoverFont, new SolidBrush(_hoverForeColor), (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
+                    DrawCaption(pevent.Graphics, _hoverFont, _hoverForeColor, stringSize);
 
             }
             else
@@ -461,7 +441,7 @@
                 }
                 // The normal state uses the control's own Font and ForeColor.
                 if (this.Font != null)
-                    pevent.Graphics.DrawString(_buttonText, this.Font, new SolidBrush(this.ForeColor), (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
+                    DrawCaption(pevent.Graphics, this.Font, this.ForeColor, stringSize);
 
             }
             // The outline is drawn last, so it lies on top of the image and the caption.
@@ -474,33 +454,48 @@
             // Controls that cannot be reached by Tab get no outline.
             if (!TabStop)
                 return;
-            GraphicsPath gp = new GraphicsPath();
-
-            bool widthOk = _widthEllipse > 0;
-            bool heightOk = _heightEllipse > 0;
-            if (widthOk & heightOk)
-            {
-
-                gp.StartFigure();
-                // These are the same arcs as the clip path, inset by 2 at the left and top and
-                // ending 4 short of Width and Height. On a 100-wide control the arcs span x 2..96,
-                // while the plain rectangle below spans 2..98.
-                gp.AddArc(new Rectangle(2, 2, _widthEllipse, _heightEllipse), 180, 90);
-                gp.AddArc(new Rectangle(this.Width - 4 - _widthEllipse, 2, _widthEllipse, _heightEllipse), -90, 90);
-                gp.AddArc(new Rectangle(this.Width - 4 - _widthEllipse, this.Height - 4 - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
-                gp.AddArc(new Rectangle(2, this.Height - 4 - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
-                gp.CloseFigure();
-            }
-            else
-            {
-                gp.AddRectangle(new Rectangle(2, 2, this.Width - 4, this.Height - 4));
-            }
+            // The same outline as the clip path, inset by 2 at the left and top. On a 100-wide
+            // control the arcs span x 2..96, while the plain rectangle spans 2..98.
+            GraphicsPath gp = CreateOutline(2, this.Width - 4, this.Height - 4);
             Pen pen = new Pen(_dashLineColor, _dashLineWidth);
             // GDI+ dash lengths are multiples of the pen width. Width 1 gives a 2 px dash and a 1
             // px gap; width 2 gives 4 and 2.
             pen.DashPattern = new float[] { 2, 1, 2, 1 };
             pevent.Graphics.DrawPath(pen, gp);
         }
+
+        /// <summary>
+        /// Builds the rounded outline, or a plain rectangle when either ellipse size is 0 or less.
+        /// Both start at offset. The arcs end at width and height, while the plain rectangle takes
+        /// them as its size and so ends offset further out.
+        /// </summary>
+        private GraphicsPath CreateOutline(int offset, int width, int height)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            // Arcs run clockwise from the top-left: 180° to 270°, then -90° to 0°, 0° to 90° and
+            // 90° to 180°. Each sits in a box of the ellipse size at one corner, and CloseFigure
+            // joins them with straight edges. 20×20 ellipses give corners of radius 10.
+            if (_widthEllipse > 0 && _heightEllipse > 0)
+            {
+                gp.StartFigure();
+                gp.AddArc(new Rectangle(offset, offset, _widthEllipse, _heightEllipse), 180, 90);
+                gp.AddArc(new Rectangle(width - _widthEllipse, offset, _widthEllipse, _heightEllipse), -90, 90);
+                gp.AddArc(new Rectangle(width - _widthEllipse, height - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
+                gp.AddArc(new Rectangle(offset, height - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
+                gp.CloseFigure();
+            }
+            else
+            {
+                gp.AddRectangle(new Rectangle(offset, offset, width, height));
+            }
+            return gp;
+        }
+
+        private void DrawCaption(Graphics graphics, Font font, Color color, SizeF stringSize)
+        {
+            graphics.DrawString(_buttonText, font, new SolidBrush(color), (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
